Localization load failures are hard to diagnose. The error for an unreadable table does not say which locale or which of its two tables failed, and a table that parses to nothing leaves no trace. The log should identify each table and show its size, without changing what gets loaded.

Loading one locale passes through readDictionary twice, once for the main table and once for the meia table. The method receives only a byte array, so when that array is null all it can write is "Couldn't read localization dictionary". That text is identical for both tables and for every locale. When the bytes are present, the method parses them and returns without logging anything, so a table with no entries looks the same in the log as a healthy one.

The caller knows both missing facts, so I pass the table name and the locale into readDictionary and let it build the messages. Logging from loadLocales instead would mean repeating the null check and the counting for each table. For a null meia array with locale "en_US", the present error is the generic sentence; the new one reads "Couldn't read meia table for locale 'en_US'". For main bytes holding just "{}", nothing is logged today; the new lines report 2 bytes before parsing and, assuming the parser returns an empty dictionary for that text, 0 entries after it.

I want the size message written before the parser runs. If parsing throws, the exception still propagates as it does now, but the last localization message already names the table involved. The entry count has to tolerate a null result from the parser: I count it as 0 and still return the null, so the logging adds no failure of its own. Both new messages are ordinary log lines, not errors, because an empty meia table may be legitimate.

The returned dictionaries and the merge stay as they are. What an observer notices is the reworded error and two extra log lines per table that has bytes, so anything matching the old error text would need updating. A test with a recording log should pin the table name and locale in the error for null bytes, the empty dictionary still returned in that case, and the byte and entry counts for a small valid table.

@@ -192,14 +192,14 @@
                 locBytes = _archiver.decompressZlib(locArcBytes);
             }
 
-            _localeDicts[localeToLoad] = readDictionary(locBytes);
+            _localeDicts[localeToLoad] = readDictionary(locBytes, "main", localeToLoad);
 
             //meia
             var meiaArcBytes = _storage.readFile(String.Format(LocaleMeiaPath, localeToLoad));
             // If decompression yields null, readDictionary logs an error and returns an empty
             // table, so the merge still runs.
             var meiaBytes = _archiver.decompressZlib(meiaArcBytes);
-            var meiaDict = readDictionary(meiaBytes);
+            var meiaDict = readDictionary(meiaBytes, "meia", localeToLoad);
             // Entries already in the main table win: main {a:1} with meia {a:2, b:3} gives {a:1,
             // b:3}. The result replaces the stored table.
             _localeDicts[localeToLoad] = Enumerable.Concat(_localeDicts[localeToLoad], 
@@ -210,18 +210,25 @@
 
         /// <summary>
         /// A null byte array gives an empty table plus an error log, so the caller still stores an
-        /// entry for the locale.
-        /// </summary>
-        private Dictionary<string, object> readDictionary(byte[] decompressed)
+        /// entry for the locale. The table name and locale are used only in log messages.
+        /// </summary>
+        private Dictionary<string, object> readDictionary(byte[] decompressed, string tableName, string locale)
         {
             if (decompressed == null)
             {
-                _log.LogError(LogTag, "Couldn't read localization dictionary");
+                _log.LogErrorFormat(LogTag, "Couldn't read {0} table for locale '{1}'", tableName, locale);
                 return new Dictionary<string, object>();
             }
 
+            // Logged before parsing, so the table is already named if the parser throws.
+            _log.Log(LogTag, String.Format("Parsing {0} table for locale '{1}', {2} bytes", tableName, locale, decompressed.Length));
+
             string jsDict = Common.Utils.byteArrayToString(decompressed);
-            return _jsonToDict.parse(jsDict, true);
+            Dictionary<string, object> table = _jsonToDict.parse(jsDict, true);
+
+            int entryCount = table == null ? 0 : table.Count;
+            _log.Log(LogTag, String.Format("Parsed {0} table for locale '{1}', {2} entries", tableName, locale, entryCount));
+            return table;
         }
 
         private byte[] loadPacked(string locale)
